The login job decides the same outcome several times over. Fetching the login status turns the code into an operation status, then tests that status to read the handle. The job's callback then interprets the code again for the error and checks a separate success flag to choose how to complete. The rejection of a missing email or password repeats the "set error, then fail" steps by hand. Simplify this so each decision is made once and every outcome completes the job the same way. Errors, handles, log messages and ordering must stay exactly as they are, and the remote login must keep working unchanged.

I start from what a single native status code goes through today. FetchGetData stores it in this.statusCode, compares it with 0 to set Status to Completed or Error, and then immediately compares Status with Completed to decide whether to read the handle or log a warning. The second test can only repeat the answer of the first, because nothing happens between them. One fact is written down and then read back from a different field a line later.

The callback in Execute then does the work again. It compares argsResult.statusCode with 0 and -1 to choose an Auth.AuthError, and afterwards looks at argsResult.succeeded to choose between CompleteWithFailure and CompleteWithSuccess. The error and the kind of completion are therefore derived from two different members. They agree only because FetchGetData happens to set succeeded exactly when the code is 0, and nothing in the callback says so.

The third piece of repetition is the early rejection. When the email or password is missing, Execute assigns error and calls CompleteWithFailure itself, which is the same pair of steps the failing callback performs. The condition is also harder to read than it should be: two locals hold negated null-or-empty checks, and the if negates both of them again. Asking directly whether either string is null or empty says the same thing without the double turn.

What I want is one place that ends the job. FinishLogin takes an Auth.AuthError and an optional handle, records the error, and completes with failure unless the error is Success. Only on success does it store the handle. The rejection calls it with InvalidEmailOrPassword and no handle, and the callback calls it with the mapped error and the fetched handle. The error that GetError returns and the way the job completes can then no longer drift apart.

The mapping itself becomes ToAuthError, a static method with a switch on the code. It depends on nothing but its argument, so it does not need to live inside a closure in the middle of Execute. With the mapping and the completion named, the callback shrinks to a single call, and I make it an ordinary method, OnLoginFetched, assigned to args.CallBack. Execute then reads as what it is: check the input, build the request, hand over the callback.

The code 0 is the one value that both classes need, since the fetch uses it to decide whether there is a handle and the job uses it to decide on Success. I give it a name, SuccessStatusCode, on the base args class next to the statusCode field, and use it in both places. The value -1 matters only to the mapping, so I leave it as a literal there with the comment beside it. A constant used once in a three-way switch would add little.

In FetchGetData I fold the two tests into one branch. The success side sets Status to Completed, reads the handle and sets succeeded; the other side sets Status to Error and logs the warning. The byte copying and decoding move to a small ReadHandle method, so the branch shows the outcome and not the marshalling. The cast of statusCode to int also goes, because the local is already declared as an int.

Two examples show that behaviour holds. Take code -1. Today Status becomes Error, the warning reads "Login failed with status code: -1", succeeded stays false, the callback sets InvalidEmailOrPassword and calls CompleteWithFailure. With the new lines Status is Error, the warning text is identical, ToAuthError(-1) gives InvalidEmailOrPassword, and FinishLogin calls CompleteWithFailure without touching userHandle. A code of 7 goes the same way, with UnknownError in place of InvalidEmailOrPassword.

Now take code 0 with a length of 3 and the bytes for "abc". Today Status becomes Completed, handle becomes "abc", succeeded becomes true, and the callback sets Success, stores "abc" in userHandle and calls CompleteWithSuccess. Afterwards the fetch produces the same three values, ToAuthError(0) gives Success, and FinishLogin stores "abc" before completing. A length of 0 with a valid buffer still decodes to an empty handle and still counts as success.

Ordering deserves care, because completing the job probably lets waiting code read GetError and GetResult at once. Today the error is assigned first, then the handle on success, then the job completes, and FinishLogin keeps that sequence. The fetch has its own order to respect. If Marshal.Copy throws, Status is already Completed while succeeded is still false, and the callback is never started. I keep succeeded as the last assignment in the success branch so that this case ends in the same state.

I considered turning succeeded into a property computed from statusCode or Status, which would remove one more piece of stored state. I decide against it. An int field starts at 0, so a property based on the code would claim success before anything has been fetched. One based on Status would depend on nobody else changing Status before the thread-pool callback runs, which I would have to check. The plain field has neither problem.

There is also another user of this base class. The remote login job derives its own request args from BaseNetLoginRequestInterOpEventArgs, overrides Fetch, and reads statusCode, succeeded and handle in its callback. All three members keep their names, types and values, so it compiles and behaves as before. That is also why succeeded stays even though the email login stops reading it. I do not try to share the error mapping with that job, since its own switch on the code may well map to different errors.

The summary at the top of the source describes the callback as storing the handle and completing the job itself. That is no longer quite accurate once the rejection and the callback share their ending, so I reword it to say that both end in FinishLogin. The comments about the status mapping and about the handle being stored only on success move along with the code they explain, so each sits next to the line it is about.

For tests, the mapping is the natural thing to pin down: 0 gives Success, -1 gives InvalidEmailOrPassword, and something like 7 or -2 gives UnknownError. Beyond that, a null or empty email, and separately a null or empty password, should leave InvalidEmailOrPassword and a null result with nothing queued. A successful outcome should leave the handle readable by the time the job completes. The fetch itself needs the native library or a substitute for it, so that part is probably best checked with one good and one bad login.

@@ -3,8 +3,9 @@
  * rejects a missing email or password; otherwise it queues a login request with the single interop
  * queue manager. The request's Fetch marks it in progress and starts the native login.
  * FetchGetData later reads the status and, on success, the UTF-8 handle bytes, then runs the
- * callback on a thread-pool task. The callback maps the status code to an Auth.AuthError, stores
- * the handle on success, and completes the job.
+ * callback on a thread-pool task. The callback maps the status code to an Auth.AuthError. Rejected
+ * input and fetched outcomes both end in FinishLogin, which records the error, stores the handle
+ * on success, and completes the job.
  */
 using Bradaza.Core;
 using Bradaza.Utils;
@@ -40,15 +41,12 @@
 
         bool? Execute(Job job)
         {
-            var emailCheck = !string.IsNullOrEmpty(email);
-            var passwordCheck = !string.IsNullOrEmpty(password);
             // If either value is null or empty, the job fails with InvalidEmailOrPassword and
             // nothing is sent.
-            if (!emailCheck || !passwordCheck)
+            if (string.IsNullOrEmpty(email) || string.IsNullOrEmpty(password))
             {
                 UnityEngine.Debug.LogError("Invalid email or password");
-                error = Auth.AuthError.InvalidEmailOrPassword;
-                this.CompleteWithFailure();
+                FinishLogin(Auth.AuthError.InvalidEmailOrPassword);
                 return null;
             }
 
@@ -56,33 +54,46 @@
             args.email = email;
             args.password = password;
 
-            args.CallBack = ( argsResult) =>
-            {
-                // Status code 0 maps to Success and -1 to InvalidEmailOrPassword. Any other code
-                // maps to UnknownError.
-                if (argsResult.statusCode == 0)
-                    error = Auth.AuthError.Success;
-                else if(argsResult.statusCode == -1)
-                    error = Auth.AuthError.InvalidEmailOrPassword;
-                else
-                    error = Auth.AuthError.UnknownError;
-
-                if (!argsResult.succeeded)
-                {
-                    this.CompleteWithFailure();
-                }
-                else
-                {
-                    // The handle is stored only on success, so after a failure GetResult returns
-                    // null.
-                    userHandle = argsResult.handle;
-                    this.CompleteWithSuccess();
-                }
-            };
+            args.CallBack = OnLoginFetched;
 
             SingletonSimple<Bradaza.Core.InterOpQueueManager>.Instance.RequestTask(args, this.id);
 
             return null;
+        }
+
+        void OnLoginFetched(BaseNetLoginRequestInterOpEventArgs argsResult)
+        {
+            FinishLogin(ToAuthError(argsResult.statusCode), argsResult.handle);
+        }
+
+        // Status code 0 maps to Success and -1 to InvalidEmailOrPassword. Any other code maps to
+        // UnknownError.
+        static Auth.AuthError ToAuthError(int statusCode)
+        {
+            switch (statusCode)
+            {
+                case BaseNetLoginRequestInterOpEventArgs.SuccessStatusCode:
+                    return Auth.AuthError.Success;
+                case -1:
+                    return Auth.AuthError.InvalidEmailOrPassword;
+                default:
+                    return Auth.AuthError.UnknownError;
+            }
+        }
+
+        // Records the outcome first and completes the job last.
+        void FinishLogin(Auth.AuthError loginError, string handle = null)
+        {
+            error = loginError;
+            if (loginError != Auth.AuthError.Success)
+            {
+                this.CompleteWithFailure();
+                return;
+            }
+
+            // The handle is stored only on success, so after a failure GetResult returns null.
+            userHandle = handle;
+            this.CompleteWithSuccess();
         }
 
         internal class NetLoginRequestInterOpEventArgs : BaseNetLoginRequestInterOpEventArgs
@@ -116,6 +127,9 @@
     /// </summary>
     internal abstract class BaseNetLoginRequestInterOpEventArgs : InterOpEventArgs
     {
+        // The native status code of a login that worked. Only then is there a handle to read.
+        internal const int SuccessStatusCode = 0;
+
         public string handle;
         public int statusCode;
         public bool succeeded = false;
@@ -127,6 +141,15 @@
             this.Status = OperationStatus.InProgress;
         }
 
+        // Exactly length bytes are copied and decoded as UTF-8, so a length of 0 gives an empty
+        // handle.
+        static string ReadHandle(IntPtr buffer, int length)
+        {
+            byte[] managedArray = new byte[length];
+            Marshal.Copy(buffer, managedArray, 0, length);
+            return Encoding.UTF8.GetString(managedArray);
+        }
+
         public void FetchGetData()
         {
             int length = 0;
@@ -134,25 +157,18 @@
             // The native call returns the status and sets length and result to the handle's byte
             // count and buffer.
             int statusCode = Bradaza.Core.Net.bradaza_net_login_status((uint)this.TaskId, ref length, out result);
-            this.statusCode = (int)statusCode;
-            if (this.statusCode == 0)
+            this.statusCode = statusCode;
+            if (statusCode == SuccessStatusCode)
             {
                 this.Status = OperationStatus.Completed;
+                handle = ReadHandle(result, length);
+                this.succeeded = true;
             }
             else
             {
                 this.Status = OperationStatus.Error;
+                Debug.LogWarning("Login failed with status code: " + statusCode);
             }
-            if (this.Status == OperationStatus.Completed)
-            {
-                // Exactly length bytes are copied and decoded as UTF-8, so a length of 0 gives an
-                // empty handle.
-                byte[] managedArray = new byte[length];
-                Marshal.Copy(result, managedArray, 0, length);
-                handle = Encoding.UTF8.GetString(managedArray);
-                this.succeeded = true;
-            }
-            else Debug.LogWarning("Login failed with status code: " + this.statusCode);
 
             if (CallBack != null)
             {
